An option stored under the SelsaRenAudit service key can be written and read, but never taken away again. Once a value exists, the only thing a caller can do is overwrite it with another encrypted text, so an option cannot go back to being unset. Please let callers remove a single option by name, alongside the existing write and read calls. An option that is already absent, or a service key that does not exist, should count as success, and nothing should be created. A real failure should be logged and reported as false. Writing and reading must behave as they do today.

The class offers two public operations on the service key. WriteOption opens the key for writing, falls back to creating it, and passes the key on to WriteStringValue. ReadOption opens the same key read-only and returns null when it is missing. There is no third operation, so the life of an option has a beginning and no end: it starts out absent, becomes present on the first write, and stays present from then on.

That matters because absent and present are different states for a caller. ReadOption answers null for a missing key, and null is the natural sign for "nothing configured, use the default". After one successful write there is no call that brings that answer back. Someone who wants to undo a setting has to edit the registry by hand or write some replacement text and teach every reader to treat it as unset.

I could stretch WriteOption so that a null or empty value means removal. I decide against it. The text goes through ComplySymmetricAlgorithm before it is stored, and what that does with null or empty input still has to be checked; some caller may store an empty string on purpose. Giving such a call a new meaning would change a result that callers get today. A separate DeleteOption leaves both existing calls alone and says plainly what it does.

The parameters follow the neighbours: shortInstanceName first, then optionName. The present methods accept shortInstanceName but build the path from the fixed "SelsaRenAudit", so the instance name has no influence on the location. DeleteOption has to ignore it in the same way. If it honoured the name, it would look under a different key from the one the write used and would report success while the option stayed where it was.

This is also why I move the path into one constant. WriteOption and ReadOption each format "System\\CurrentControlSet\\services\\{0}" with "SelsaRenAudit" on their own, and a third copy would be one more chance to drift apart. The formatted result is System\CurrentControlSet\services\SelsaRenAudit, and BaseKeyPath holds exactly that text, so options already stored are still found in the same place.

Opening the key for a delete needs some care. WriteOption can use GetKeyLM freely, since a null simply leads to CreateKeyLM. For a delete, null is ambiguous: GetKeyLM gives it for a missing key and also when opening throws, for instance because the account has no write access. The first case is success, as there is nothing to remove, and the second is a failure. So DeleteOption calls Registry.LocalMachine.OpenSubKey directly, which returns null for a missing key and throws when access is refused. The exception lands in the catch, is logged, and becomes false, which keeps the promise that failures do not surface as exceptions.

The removal itself sits in a private DeleteStringValue, matching the split between the public calls and the value helpers. It calls DeleteValue with throwOnMissingValue set to false, so a name that is not there is not an error. It closes the key in a finally block, so the handle is released whether or not the delete succeeds. Only the value goes. The key is a service key and probably holds settings that belong to the service registration, so deleting it, even when no options remain, is out of the question.

Take an option named "Mode" that has been stored as "on". With the present calls the nearest I can get to clearing it is WriteOption("A", "Mode", ""), which at best leaves some other stored value under that name. With the new call, DeleteOption("A", "Mode") removes the value and returns true, and ReadOption("A", "Mode") should then give null, as it did before the first write. Calling DeleteOption("A", "Mode") a second time returns true again. On a machine without the service key, it returns true as well and the key is still missing afterwards, whereas WriteOption would create it.

Tests need a registry they may write to, so they probably run elevated. They should pin down the round trip of write, delete and read giving null; the repeated delete; the missing key that is not created; and a second option under the same key that survives the removal of the first. A run under an account without write access to an existing key should give false and not true, since that is the distinction the direct open is there for. Passing different instance names to the write and the delete should still remove the option.

The opening comment of the file lists what each public call does, so it has to mention the removal too. Its statement that the value helper closes the handle remains accurate, because DeleteStringValue does so, and the sentence about failures holds for the new call as well. I add the one thing a reader would not guess, namely that an option which is already gone counts as removed.

@@ -2,9 +2,10 @@
  * Stores and reads encrypted string options as values under the SelsaRenAudit service key in
  * HKEY_LOCAL_MACHINE. WriteOption opens that key for writing, creating it if absent, and
  * WriteStringValue encrypts the text with ComplySymmetricAlgorithm before storing it. ReadOption
- * opens the key read-only, and ReadStringValue decrypts what it finds. Each public call opens a
- * fresh key handle that the value helper closes, and every failure comes back as false or null
- * rather than an exception.
+ * opens the key read-only, and ReadStringValue decrypts what it finds. DeleteOption removes one
+ * value and leaves the key itself in place; an option that is already absent counts as removed.
+ * Each public call opens a fresh key handle that the value helper closes, and every failure comes
+ * back as false or null rather than an exception.
  */
 using System;
 using SelsaRen.Common.CommonLib;
@@ -16,17 +17,16 @@
 {
     public class RegistryHelper2
     {
+        // The one key that holds every option. Writing, reading and deleting must agree on it.
+        private const string BaseKeyPath = "System\\CurrentControlSet\\services\\SelsaRenAudit";
+
         public static bool WriteOption(string shortInstanceName, string optionName, string optionValue)
         {
             try
             {
-                string instanceNamePart = "SelsaRenAudit";
-
-                string baseKeyStr = String.Format("System\\CurrentControlSet\\services\\{0}", instanceNamePart);
-
                 // GetKeyLM yields null for a missing key, and CreateKeyLM then makes it;
                 // CreateSubKey also opens a key that already exists.
-                RegistryKey baseKey = RegistryHelper2.GetKeyLM(baseKeyStr,true) ?? RegistryHelper2.CreateKeyLM(baseKeyStr);
+                RegistryKey baseKey = RegistryHelper2.GetKeyLM(BaseKeyPath,true) ?? RegistryHelper2.CreateKeyLM(BaseKeyPath);
                 if (baseKey == null)
                     return false;
 
@@ -45,13 +45,9 @@
         {
             try
             {
-                string instanceNamePart = "SelsaRenAudit";
-
-                string baseKeyStr = String.Format("System\\CurrentControlSet\\services\\{0}", instanceNamePart);
-
                 // Opens the key read-only, so a missing key returns null without creating
                 // anything.
-                var baseKey = RegistryHelper2.GetKeyLM(baseKeyStr,false);
+                var baseKey = RegistryHelper2.GetKeyLM(BaseKeyPath,false);
                 if (baseKey == null)
                     return null;
 
@@ -63,6 +59,27 @@
                 return null;
             }
         }        
+
+        // Returns true when the option is absent afterwards, including when it was never stored.
+        // As in WriteOption and ReadOption, shortInstanceName does not affect the location.
+        public static bool DeleteOption(string shortInstanceName, string optionName)
+        {
+            try
+            {
+                // Opened directly because GetKeyLM returns null both for a missing key and for
+                // one that cannot be opened, and only the first of these is a success here.
+                RegistryKey baseKey = Registry.LocalMachine.OpenSubKey(BaseKeyPath, true);
+                if (baseKey == null)
+                    return true;
+
+                return RegistryHelper2.DeleteStringValue(baseKey, optionName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+                return false;
+            }
+        }
 
         private static RegistryKey CreateKeyLM(string keyToCreate)
         {
@@ -114,6 +131,26 @@
             }
         }
 
+        private static bool DeleteStringValue(RegistryKey keyBase, string keyName)
+        {
+            try
+            {
+                // The second argument keeps a missing value from being treated as an error.
+                keyBase.DeleteValue(keyName, false);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+                return false;
+            }
+            finally
+            {
+                keyBase.Close();
+            }
+        }
+
         private static string ReadStringValue(RegistryKey keyBase, string keyName)
         {
             if (keyBase == null)
